The check events (moving to a controlled target, custom camera, flying, cancelling flight, showing the main window, selecting an object, camera rock, object visibility, mount bar) are meant to let any receiver refuse. Today the last receiver to write the answer wins, so one that assigns true wipes out an earlier refusal, and the outcome depends on handler order. A refusal should be final for that event object, whoever writes afterwards; setting true again, even to reuse the object, no longer reopens it. With no refusal the answer stays true. Existing names, plain reads and assignments must keep compiling.

The nine check events all work the same way. The sender raises an event whose bool starts true, receivers may set it to false, and the sender reads it afterwards. The comment on E_CheckPlayerMoveToController states the contract outright: any receiver can veto the change by setting the flag to false, and with no receiver the result is true. E_CheckPlayerCameraController says it follows the same veto pattern, and the comments on flying, cancelling flight, the main window, object selection and the mount bar say "unless a receiver" clears or vetoes it.

The code does not keep that promise. Each answer is a plain public field initialised to true, and a plain field remembers only the last value written. If one receiver refuses and another then writes true, the refusal is gone and the sender has no way to know it ever happened. So "any receiver can veto" is really "the last receiver to write decides", which is a different rule.

It is an easy trap for a receiver to fall into. A handler that only ever writes false is harmless, but the natural short form is to assign a condition, something like setting result to whether the player is idle. When that condition holds, the handler writes true, and its author probably thinks of that as having no objection rather than as overruling everyone else. The field cannot tell those two intentions apart.

Take E_CheckCanFly with two receivers. The first sets result to false because flying is blocked, and the second assigns its own condition, which happens to be true. Under the present field the sequence is true, false, true, and the sender reads true, so flight goes ahead against the first receiver's refusal. Swap the two receivers and the sequence is true, true, false, and the sender reads false. The same two opinions give opposite answers purely because of the order in which they arrive.

With the setter combining the incoming value with what is already held, the first order becomes true, false, false, and the second becomes true, true, false. Both read false. If both receivers write true, or nobody writes at all, the value remains true, so the permissive default is unchanged. What changes is only the case where a true follows a false.

I want this rule to live in the event rather than in the receivers. I could go through every handler and make it write only when it refuses, but that relies on each future handler remembering the convention, and a single forgetful one silently breaks all the others. The event is the one place every writer has to pass through, so making the refusal stick there settles it for existing and later receivers alike.

The shape I choose is a property with the same name and type as the current field, backed by a private bool that starts true. The getter returns the backing value, and the setter stores the logical and of the backing value and the new one. Receivers that assign and senders that read keep their source exactly as it is. A dedicated veto method would express the intent more clearly, but it would leave the writable flag as a way around it, or else force every receiver to change at once.

I also consider one shared base class holding the latch. The public names get in the way: five of the events expose result, two expose the answer under other names as show, and two as can, with E_IsObjectShow among the show ones. That is to say, the answer has three different names across the events, all of which have to survive. A base would still need a forwarding property in most of the classes, and it would put a new type between these events and ModuleEvent for very little gain. Repeating a four-line property is dull but leaves each event as self-contained as it is now.

All nine events should move together. E_CheckCameraRock and E_IsObjectShow carry no comment on their flags, so their contract is less explicit than the others. Still, they have the same default-true bool and an otherwise empty constructor, and I read them as the same kind of question. Leaving two of them with last-writer-wins behaviour would be a trap of its own, so I give them the same semantics and a short comment that says so.

There is one behaviour that somebody could be relying on, namely a receiver that deliberately writes true to overrule an earlier refusal. That stops working, and it is the purpose of the change. None of the comments describes such an override, and several describe the veto, so I take any such use to be accidental. It is still worth searching the receivers for assignments of a literal true before this goes in.

The related edge case is reuse of an event object. If a sender keeps one instance and sets its flag back to true before raising it again, a single refusal would now stick to that instance for good. The other events in this program are commonly constructed at the point where they are dispatched, so the check events are probably handled the same way, but it has to be checked. A sender that does keep an instance should create a new one for each question, which costs one small allocation.

Going from a field to a property has a few limits of its own. Plain reads and assignments compile as before, and so do compound forms such as evt.result &= condition, which give the same outcome as today. Passing the flag by ref or out would no longer compile, and reflection that looks for a field of that name would no longer find it. Both seem unlikely for a flag like this, and the first would show up at once when building. Code built separately against these classes needs rebuilding too.

The comments need to follow the code. The one on the move-to check calls it a query field, which will no longer be accurate, and the others say only that a receiver can clear the flag, without saying what happens to a true that comes later. I reword them so that someone writing a handler learns that a refusal is final and that assigning true is harmless. That is the detail whose absence makes the present behaviour surprising.

A test should pin the rule down for each of the nine events, without needing the dispatcher at all. A fresh event reads true; writing true leaves it true; writing false makes it false; writing true after that still reads false. A second fresh instance of the same class must read true even after the first has been refused, which confirms the state belongs to the object. One further test with two receivers registered in both orders would show that the sender gets the same refusal either way.

@@ -47,11 +47,18 @@
 /// </summary>
 public class E_CheckPlayerMoveToController : ModuleEvent
 {
+    private bool _result = true;
+
     /// <summary>
-    /// Query field: the sender raises the event and then reads this flag, so any receiver can veto
-    /// the change by setting it to false; with no receiver the result is true.
+    /// Query flag: the sender raises the event and then reads it, so any receiver can veto the
+    /// change by setting it to false; with no receiver the result is true. A veto is final: setting
+    /// true afterwards does not undo it.
     /// </summary>
-    public bool result = true;
+    public bool result
+    {
+        get { return _result; }
+        set { _result = _result && value; }
+    }
 
     public E_CheckPlayerMoveToController()
     : base(null)
@@ -64,10 +71,17 @@
 /// </summary>
 public class E_CheckPlayerCameraController : ModuleEvent
 {
+    private bool _result = true;
+
     /// <summary>
-    /// Same veto pattern as the move-to check: true unless a receiver clears it.
+    /// Same veto pattern as the move-to check: true unless a receiver clears it, and once cleared
+    /// it stays false whatever later receivers set.
     /// </summary>
-    public bool result = true;
+    public bool result
+    {
+        get { return _result; }
+        set { _result = _result && value; }
+    }
 
     public E_CheckPlayerCameraController()
         : base(null)
@@ -96,10 +110,17 @@
 /// </summary>
 public class E_CheckCanFly : ModuleEvent
 {
-	/// <summary>
-	/// Starts true, so flying is allowed unless a receiver sets this to false.
-	/// </summary>
-	public bool result = true;
+	private bool _result = true;
+
+	/// <summary>
+	/// Starts true, so flying is allowed unless a receiver sets this to false. Setting true after
+	/// that has no effect, so the order of the receivers does not matter.
+	/// </summary>
+	public bool result
+	{
+		get { return _result; }
+		set { _result = _result && value; }
+	}
 
 	public E_CheckCanFly() :base(null)
 	{
@@ -128,10 +149,17 @@
 /// </summary>
 public class E_CheckCanUnFly : ModuleEvent
 {
-	/// <summary>
-	/// Starts true, so cancelling flight is allowed unless a receiver clears it.
-	/// </summary>
-	public bool result = true;
+	private bool _result = true;
+
+	/// <summary>
+	/// Starts true, so cancelling flight is allowed unless a receiver clears it. Once cleared it
+	/// stays false for this event object.
+	/// </summary>
+	public bool result
+	{
+		get { return _result; }
+		set { _result = _result && value; }
+	}
 
 	public E_CheckCanUnFly() :base(null)
 	{
@@ -379,10 +407,17 @@
 /// </summary>
 public class E_CheckShowMainWnd : ModuleEvent 
 {
+    private bool _show = true;
+
     /// <summary>
-    /// Starts true, so the main window shows unless a receiver sets this to false.
+    /// Starts true, so the main window shows unless a receiver sets this to false. A later true
+    /// does not bring the window back.
     /// </summary>
-    public bool show = true;
+    public bool show
+    {
+        get { return _show; }
+        set { _show = _show && value; }
+    }
 
     public E_CheckShowMainWnd()
         : base(null)
@@ -394,10 +429,17 @@
 
 public class E_CheckCanSelectObject : ModuleEvent
 {
-	/// <summary>
-	/// Starts true, so selection is allowed unless a receiver vetoes it.
-	/// </summary>
-	public bool can = true;
+	private bool _can = true;
+
+	/// <summary>
+	/// Starts true, so selection is allowed unless a receiver vetoes it by setting false. The veto
+	/// holds even if another receiver sets true afterwards.
+	/// </summary>
+	public bool can
+	{
+		get { return _can; }
+		set { _can = _can && value; }
+	}
 
 	public E_CheckCanSelectObject() : base(null)
 	{
@@ -420,7 +462,16 @@
 
 public class E_CheckCameraRock:ModuleEvent
 {
-	public bool can = true;
+	private bool _can = true;
+
+	/// <summary>
+	/// Starts true; once any receiver sets false it stays false, whatever is set afterwards.
+	/// </summary>
+	public bool can
+	{
+		get { return _can; }
+		set { _can = _can && value; }
+	}
 
 	public E_CheckCameraRock() : base(null)
 	{
@@ -430,7 +481,16 @@
 
 public class E_IsObjectShow : ModuleEvent
 {
-	public bool show = true;
+	private bool _show = true;
+
+	/// <summary>
+	/// Starts true; once any receiver sets false it stays false, whatever is set afterwards.
+	/// </summary>
+	public bool show
+	{
+		get { return _show; }
+		set { _show = _show && value; }
+	}
 
 	public E_IsObjectShow():base(null)
 	{
@@ -440,10 +500,18 @@
 
 public class E_CheckShowMountBar:ModuleEvent
 {
-	/// <summary>
-	/// Same default-true flag: the mount bar shows unless a receiver clears it.
-	/// </summary>
-	public bool result = true;
+	private bool _result = true;
+
+	/// <summary>
+	/// Same default-true flag: the mount bar shows unless a receiver clears it, and a cleared flag
+	/// cannot be set back to true.
+	/// </summary>
+	public bool result
+	{
+		get { return _result; }
+		set { _result = _result && value; }
+	}
+
 	public E_CheckShowMountBar() :base(null)
 	{
 
